The video find-and-replace step only changes a product when its stored video link is character for character the link picked in ItemType. Products holding the same link with http instead of https, a leading // instead of a scheme, a differently cased host, a slash at the end of the path or stray blanks are passed over silently, so the old video stays on them. Such spellings should count as the same link and be replaced in one go. Links that really differ, including by letter case in path or query, must stay untouched, as must products without a video.

Process decides with one condition: the argument is present, the product's Info.VideoUrl is not blank, and it equals argument.ItemType. That last comparison is plain string equality, so it is ordinal and sees every character. When it fails, the value is returned as it came, with nothing to tell the user that a product was skipped over a spelling difference. For a find-and-replace step that is the wrong kind of strictness, because the user thinks of a video and not of one way to write its address.

Take a picked link in https form with the path /v/Ab1, and a product that stores the http form of the same host with the path /v/Ab1/. Today the two strings differ at the scheme and at the end, the condition is false, and the product keeps its old link and thumbnail. With the new comparison the scheme is left out, the authority is equal, both paths come down to /v/Ab1, and the link and thumbnail are replaced. If the product stores /v/ab1 instead, the paths differ under both rules and nothing is changed.

The simplest way out would be a case-insensitive string comparison, but it is both too loose and too tight. Video identifiers commonly sit in the path or the query and can differ by case alone, so ignoring case everywhere could overwrite a different video. It would also still miss http against https. I prefer to parse both links with Uri, which already lower-cases the host, and to compare the parts one by one with ordinary equality.

Authority suits the host comparison because it leaves out the port when that is the default for the scheme. An http and an https link without explicit ports therefore agree, while an unusual port still has to match. Path, query, fragment and user info all take part, so the rule only gives way where I want it to. Uri also tidies things such as dot segments in a path, which is harmless here since the result names the same resource.

Links that begin with // need a small step of their own, since they carry no scheme and would not parse as web links. Putting https in front for the comparison is enough, as the scheme is not compared afterwards. Text that is neither http, https nor of that form, for instance a bare host with a path, falls back to equality after trimming. Everything that matches today still matches: identical strings either parse to equal parts or are equal as text.

A blank picked link must not match anything. Today a blank ItemType cannot equal a link that is not blank, and the helper keeps that by returning false before it trims or parses. The blank check on the product's own link stays in Process, so a product without a video still gets none. The null check on the argument stays first as well.

The values written do not change: VideoUrl and ThumbnailUrl come from the argument exactly as entered. One consequence is worth knowing. If someone picks the http form and enters the https form of the same link, products already on the https form now match too and receive the entered thumbnail. I think that is right, since they show the same video. The choices offered for ItemType are probably built elsewhere and may still list each spelling separately; picking any of them now covers the others. The summary on Process says the link must equal the picked one, so it has to be reworded.

Tests should pin down both directions. Scheme, leading //, host case, closing slash and surrounding blanks should each lead to a replacement of link and thumbnail together. A different path case, a different query, a different explicit port, a blank pick and a blank product link should each leave the product alone. A pair of identical strings that are not web links should still match.

@@ -8,6 +8,11 @@
 {
     internal class FindAndReplaceVideoTextProcessor : ProcessorBase<ProductVideoInfo, FindProductVideo>
     {
+        /// <summary>
+        /// Start of a web link that is written without http or https.
+        /// </summary>
+        private const string SchemelessPrefix = "//";
+
         private readonly OnlineShop _currentShop;
         private readonly LazadaProductSimply[] _products;
 
@@ -52,18 +57,54 @@
         }
 
         /// <summary>
-        /// Only products whose current video link is not blank and equals the link picked in ItemType
-        /// are changed, so this step never adds a video to a product that has none. Link and
-        /// thumbnail are replaced together.
+        /// Only products whose current video link is not blank and is the same link as the one picked
+        /// in ItemType are changed, so this step never adds a video to a product that has none.
+        /// Different spellings of one link count as the same, see IsSameLink. Link and thumbnail
+        /// are replaced together.
         /// </summary>
         protected override ProductVideoInfo Process(ProductVideoInfo value, FindProductVideo argument)
         {
-            if (argument != null && !string.IsNullOrWhiteSpace(value.Info.VideoUrl) && value.Info.VideoUrl == argument.ItemType)
+            if (argument != null && !string.IsNullOrWhiteSpace(value.Info.VideoUrl) && IsSameLink(value.Info.VideoUrl, argument.ItemType))
             {
                 value.Info.VideoUrl = argument.VideoUrl;
                 value.Info.ThumbnailUrl = argument.ThumbnailUrl;
             }
             return value;
         }
+
+        /// <summary>
+        /// Surrounding blanks, the scheme (http, https or just a leading //), the case of the host
+        /// and slashes at the end of the path make no difference. The case of path and query does,
+        /// because it can tell two videos apart. Other text has to be equal after trimming.
+        /// </summary>
+        private static bool IsSameLink(string link, string pickedLink)
+        {
+            if (string.IsNullOrWhiteSpace(pickedLink))
+            {
+                return false;
+            }
+            Uri linkUri;
+            Uri pickedUri;
+            if (!TryParseWebLink(link, out linkUri) || !TryParseWebLink(pickedLink, out pickedUri))
+            {
+                return link.Trim() == pickedLink.Trim();
+            }
+            return linkUri.Authority == pickedUri.Authority
+                && linkUri.UserInfo == pickedUri.UserInfo
+                && linkUri.AbsolutePath.TrimEnd('/') == pickedUri.AbsolutePath.TrimEnd('/')
+                && linkUri.Query == pickedUri.Query
+                && linkUri.Fragment == pickedUri.Fragment;
+        }
+
+        private static bool TryParseWebLink(string link, out Uri uri)
+        {
+            var text = link.Trim();
+            if (text.StartsWith(SchemelessPrefix, StringComparison.Ordinal))
+            {
+                text = Uri.UriSchemeHttps + ":" + text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
